A quick click on one interactable followed by a click on a different one counts as a double-click on the second. That target gets OnDoubleClick without ever getting OnClick. A double-click should only register when both clicks land on the same interactable.

On a mouse press over an interactable, the controller compares Time.time with m_lastClick. If the gap is within m_maxClickBetweenClicks, it calls OnDoubleClick on the current target. Otherwise it calls OnClick and stores the time. That timestamp is the only state, and it is not tied to any target. With the default 0.5 s window, clicking A at 10.0 and then B at 10.3 gives A.OnClick and then B.OnDoubleClick. B receives a double-click as its very first click, and A's pending click simply disappears. The existing comment even says the time is shared across targets, which is the weakness itself.

I want to remember which interactable took the last single click next to m_lastClick. A double-click then needs both the same target and the time window. I considered keeping a timestamp per target, for example in a dictionary. That would mean tracking target lifetimes for no benefit, because only the most recent click can ever pair with the next one. One extra reference is enough. It is compared the same way the file already compares m_lastInteractableRayCasted with m_interactableTouch. After a double-click I clear this target along with resetting m_lastClick to 0, so a third click always starts a fresh pair.

This also fixes a quiet start-up case. m_lastClick begins at 0, so the first click of a session before Time.time reaches 0.5 currently counts as a double-click, for example a click at 0.2 gives 0.2 - 0 <= 0.5. Now the remembered target is still null at that point, so the click is an ordinary OnClick. Clicks on the same target keep their current behaviour: 10.0 and 10.3 give OnClick and OnDoubleClick, and a third at 10.6 is a single click. Across targets, A at 10.0 and B at 10.3 now give A.OnClick and B.OnClick. A further click on B at 10.5 becomes B's double-click.

The comment inside the double-click branch has to change, since its statement about shared timing stops being true. A test should cover three things: the same-target pair still giving OnDoubleClick, a cross-target pair within the window giving two OnClick calls, and a first click right after start-up giving OnClick.

@@ -20,6 +20,7 @@
     [SerializeField]
     private float m_maxClickBetweenClicks = .5f;
     private float m_lastClick;
+    private IInteractable m_lastClickedInteractable;
 
     private IInteractable m_lastInteractableRayCasted;
     private IInteractable m_interactableTouch;
@@ -56,18 +57,22 @@
             if (Input.GetMouseButtonDown(0))
             {
                 //DoubleClickable
-                if (Time.time - m_lastClick <= m_maxClickBetweenClicks)
+                if (m_lastClickedInteractable == m_lastInteractableRayCasted
+                    && Time.time - m_lastClick <= m_maxClickBetweenClicks)
                 {
-                    // With a 0.5 s window, clicks at 10.0 and 10.3 give OnClick and then
-                    // OnDoubleClick. Resetting the time to 0 makes a third click at 10.6 a single
-                    // click again. The time is shared across targets, not kept per target.
+                    // With a 0.5 s window, clicks on the same target at 10.0 and 10.3 give OnClick
+                    // and then OnDoubleClick. Resetting the time and target makes a third click at
+                    // 10.6 a single click again. A click on another target within the window is a
+                    // single click on that target and starts its own window.
                     m_lastInteractableRayCasted.OnDoubleClick();
                     m_lastClick = 0;
+                    m_lastClickedInteractable = null;
                 }
                 else
                 {
                     m_lastInteractableRayCasted.OnClick();
                     m_lastClick = Time.time;
+                    m_lastClickedInteractable = m_lastInteractableRayCasted;
                 }
             }
 
